A trainer passes iteration counts to message subscribers and then forgets them. A view that opens mid-run cannot tell how far training has got until the next run message arrives. Let any code holding a trainer ask at any moment for the current run's progress as a fraction from 0 to 1, for both ordinary training and t-SNE runs. There should be no value before the first counts arrive, once a new run starts, after the run ends, or when the reported total is not positive. An unrecognised status must not wipe the value. Existing messages and events must behave as they do today.

The two run states, RUN and RUN_TSNE, are the only places here where I see an iteration count arrive together with its total. Both cases parse the two strings with long.Parse and store them on args, and that is the end of it. The trainer itself exposes IsStopped and IsCreated, which say whether something exists or has been stopped, but nothing about how much work is done. So the only way to learn the position is to be subscribed when a message passes.

That is awkward for anything that attaches late. A view opened halfway through a run has to show an empty bar until the next message, or some other object has to listen from the start and remember the figures for it. The trainer already sees every raw message it is given, so it is the natural owner of the latest figure. Both TsneTrainerWrapper and VisualLabelerTrainerWrapper derive from this base and feed their raw messages to ProcessMessage, so keeping the value here serves both without touching either.

I expose it as a read-only nullable double, ProgressRatio, on the base class. Null means there is nothing meaningful to show, which is different from 0, a run that has reported but not advanced. I considered keeping the last TrainEventArgs and letting callers dig through it, but those args differ by state, so the latest one often holds no iteration counts at all. I also leave ITrainer alone, since adding a member there would oblige any other implementer to supply it.

The two run cases contain the same four parsing lines. Recording progress in each would duplicate the arithmetic as well, so I move the parsing into one private method, ReadIterations, which fills args and then updates the ratio. The order is kept: iteration is parsed and assigned first, then totalIteration. The t-SNE case still reads tsneInfoType before that. The comment saying that both counts are required stays true, because long.Parse still throws out of the case on a missing or non-numeric value.

Take a RUN message with iteration "300" and totalIteration "1200". Today args receives 300 and 1200, and the trainer retains neither. With the new method args receives the same two numbers and ProgressRatio becomes 0.25. The value is set before the case finishes, so a handler that receives the message afterwards and asks the trainer sees the figure belonging to that very message, not the previous one. If totalIteration is missing from the next message, the parse throws before the ratio is touched, so it remains 0.25.

The total comes from outside, so I don't trust it as a divisor. With iteration "5" and totalIteration "0", floating-point division would give infinity, so a total of zero or less yields null instead. An iteration beyond its total, say "1201" of "1200", is capped at 1, and a negative one is raised to 0, which keeps the promised range for anything that feeds a progress bar. The counts on args are not clamped; they stay exactly as reported.

Clearing needs more care than it first appears. A START must drop what an earlier run left behind, and END means there is no current run, so both set the value to null. The tempting spot is the START case in the switch, but when the state text cannot be parsed, TryParse leaves the enum's zero value and the message is still dispatched with it. If that zero value is START, which is probably so, a garbled message in the middle of a run would wipe the progress. I therefore clear in an else branch of the parse check, where only a message whose state was actually recognised can arrive.

Training messages probably arrive on a different thread from the one that draws the view. A nullable double is a flag plus a value, and reading it is not guaranteed to be atomic, so the getter and the setter share a small lock. I use a dedicated lock object instead of StopLock, because that one is protected and derived classes may hold it for a long time while stopping, which could block a simple read from the interface.

Some limits are deliberate. RUN and RUN_TSNE each count against their own total, so if one follows the other in a single run the ratio can fall; the summary on the property says so. A run that breaks off without an END message keeps its last figure until the next START, which seems more useful than guessing, and IsStopped is there for anyone who needs to know about a stop.

A test can use a minimal derived class and pass raw JSON to ProcessMessage. It should pin null on a fresh trainer, 0.25 after 300 of 1200 for both run states, null for a total of "0", and 1 for an iteration past the total. It should also check that a message with an unknown state, or one lacking totalIteration, leaves 0.25 in place, while START and END each bring it back to null. Finally, a subscriber should still receive the same iteration counts on args and be able to read the matching ratio from inside its handler.

@@ -32,6 +32,29 @@
 
         public bool IsCreated { get; set; } = false;
 
+        // Guards progressRatio, because messages may arrive on another thread than the reader's
+        // and a double? is not read atomically.
+        private readonly object progressLock = new object();
+
+        private double? progressRatio = null;
+
+        /// <summary>
+        /// Progress of the current run from 0 to 1, taken from the latest RUN or RUN_TSNE message.
+        /// It is null before the first such message, after START or END, and when the reported
+        /// total is not positive. RUN and RUN_TSNE each count against their own total, so the
+        /// value can fall when one follows the other.
+        /// </summary>
+        public double? ProgressRatio
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressRatio;
+                }
+            }
+        }
+
         public abstract void StartTrain();
 
         public abstract void StopTrain();
@@ -93,6 +116,12 @@
                 {
                     Logger.Error("Enum.TryParse<TrainStateType> Error, Original Message: " + trainApiMsg, null);
                 }
+                else if (stateType == TrainStateType.START || stateType == TrainStateType.END)
+                {
+                    // Done here and not in the switch, so that an unrecognised state, which is
+                    // dispatched as the zero value, cannot wipe the progress of a running job.
+                    SetProgress(null);
+                }
 
                 // The args carry the raw text and the state, and the cases below add the fields
                 // each state defines.
@@ -122,19 +151,13 @@
                             // on a missing or non-numeric value and the outer catch turns that
                             // into false. tsneInfoType may be null.
                             args.TsneInfoType = jobject.Value<string>("tsneInfoType");
-                            var iteration = jobject.Value<string>("iteration");
-                            args.Iteration = long.Parse(iteration);
-                            var totalIteration = jobject.Value<string>("totalIteration");
-                            args.TotalIteration = long.Parse(totalIteration);
+                            ReadIterations(jobject, args);
                             break;
                         }
                     case TrainStateType.RUN:
                         {
                             // Has the same required fields as RUN_TSNE, without tsneInfoType.
-                            var iteration = jobject.Value<string>("iteration");
-                            args.Iteration = long.Parse(iteration);
-                            var totalIteration = jobject.Value<string>("totalIteration");
-                            args.TotalIteration = long.Parse(totalIteration);
+                            ReadIterations(jobject, args);
 
                             break;
                         }
@@ -379,5 +402,32 @@
             return labelClasses;
         }
         #endregion public function
+
+        #region private function
+        /// <summary>
+        /// Copies the required iteration counts of a RUN or RUN_TSNE message to args and updates
+        /// ProgressRatio. A missing or non-numeric count throws and leaves ProgressRatio as it was.
+        /// </summary>
+        private void ReadIterations(JObject jobject, TrainEventArgs args)
+        {
+            long iteration = long.Parse(jobject.Value<string>("iteration"));
+            args.Iteration = iteration;
+            long totalIteration = long.Parse(jobject.Value<string>("totalIteration"));
+            args.TotalIteration = totalIteration;
+
+            if (totalIteration > 0)
+                SetProgress(Math.Min(1.0, Math.Max(0.0, (double)iteration / totalIteration)));
+            else
+                SetProgress(null);
+        }
+
+        private void SetProgress(double? ratio)
+        {
+            lock (progressLock)
+            {
+                progressRatio = ratio;
+            }
+        }
+        #endregion private function
     }
 }
